The test host answers every message box the add-in shows by simply closing it. Tests therefore cannot reach the branches where the add-in asks a question, such as Yes/No or Retry/Cancel, and then acts on the user's choice. Only the path taken when a box is closed can be tested.

Tests should be able to give answers to the boxes an action shows, either in order of appearance or chosen from each box's text. Boxes without an answer should be closed as they are today. Answers a test supplies but no box uses should fail the test, so a prompt that no longer appears is noticed.

The host has a watcher, `Hlidej`, which runs on a timer every 100 ms. For each open form whose type name is "MessageBoxForm" it reads the private field `msgbox_text`, records the text in `zpravy`, and closes the form through `BeginInvoke`. `Zpravy(Action)` clears the recorded texts, runs the action, sleeps 300 ms and returns the texts. The result the add-in's `MessageBox.Show` call gets back is whatever plain closing produces, and it is the same for every box. A box that asks the user to choose can only ever take one branch under test. This is a real gap in a host whose purpose is to stand in for the person at the keyboard.

Dialogs already have a way to be driven. `Dialog<T>` registers a handler per form type that runs before the form closes. Message boxes have no such hook. The text is the only thing the watcher reads from them, so the answer has to be decided from the text, or from the order in which boxes appear.

I want two ways to answer. The common case is a short script: "the first box gets Yes, the second No". That fits a `params DialogResult[]` overload of `Zpravy`. The general case is a function from a box's text to a `DialogResult`. It is needed when the order is not fixed, or when only one particular question matters and the others should pass as before. The script overload can be built on the function overload with a queue. The plain `Zpravy(Action)` becomes the function overload with no function at all. That keeps one code path that clears, runs, sleeps and collects.

How does the watcher, on the UI thread, learn the current answerer? I can store it in a static field next to `zpravy`, guarded by the same `lock (zpravy)` that already protects the texts. The watcher reads the field in the same locked block where it adds the text. It calls the function outside the lock, because the queue-based function takes its own lock. If the function returns `DialogResult.None`, the watcher sets nothing and only calls `form.Close()`, exactly as today. For any other value it sets `form.DialogResult` before closing. On a modal form a non-None `DialogResult` is what `ShowDialog` returns, and the following `Close()` leaves it in place. So the add-in's `MessageBox.Show` sees the chosen button.

I considered a per-type table like `dialogy`. It does not fit, because all message boxes share one form type. A per-text dictionary is also awkward: the texts are Czech sentences that tests would repeat verbatim. A function gives that case anyway (`text => text.Contains(...) ? Yes : None`) without locking tests into exact matches.

The answerer must not outlive the call. Otherwise a box from a later test would be answered by an earlier test's script. The function overload therefore sets the field before running the action and clears it in a `finally`, so an exception from the action also leaves no answerer behind. The clearing comes after the 300 ms sleep, because boxes may still be picked up by the watcher during that time. `Reset` also sets the field to null. It is the point where every test class starts from a clean state, and it already closes any forms left open. A stale answerer there would be the same kind of leftover.

Unused answers are the main edge case. If a test scripts Yes, No but the action shows only one box, the test's premise is wrong. Silently passing would hide a prompt that vanished from the add-in. The script overload therefore asserts after the run that its queue is empty. The message names how many answers were left and which ones, for example "1 answer(s) left unused: No". This is a new check, and it only applies to the new overload, so existing calls lose nothing. The opposite case, more boxes than answers, is allowed: the extra boxes are closed as today. Tests often care about one question while informational boxes around it stay unanswered. The function overload has no such check, since it cannot know how many boxes were meant.

Take an example where the action shows three boxes with texts "A", "B" and "C", called as `Zpravy(akce, DialogResult.Yes, DialogResult.No)`. Today, with `Zpravy(akce)`, all three are closed the same way and the call returns ["A", "B", "C"]. With the new call, "A" returns Yes to the add-in, "B" returns No, and "C" is closed as today. The call still returns ["A", "B", "C"] and the queue is empty, so no assertion fires. Called as `Zpravy(akce, DialogResult.Yes, DialogResult.No)` when the action shows only "A", "A" gets Yes. The test then fails with "1 answer(s) left unused: No".

Existing callers write `Host.Zpravy(() => ...)`. With overloads `(Action)`, `(Action, params DialogResult[])` and `(Action, Func<string, DialogResult>)`, the single-argument call binds to the plain overload in its normal form. C# prefers that over the expanded params form, so nothing changes for those calls and they return the same texts.

Threading needs care in two places. The queue is dequeued inside the watcher's `BeginInvoke` delegate and checked on the test thread after the sleep, so both sides take `lock (fronta)`. The answerer field is read and written only under `lock (zpravy)`, like the list. The function is invoked outside that lock, so a function that takes a lock of its own cannot deadlock against the watcher.

Two comments need mending. The doc comment on `Zpravy` says each box is "answered with OK". That stays true for the plain overload, and each new overload gets its own comment explaining what None and leftover boxes mean. The opening comment of the file says the watcher answers message boxes and dialogs. I extend it to say that message boxes take the answers a test chooses, so a reader of the host learns that the facility exists.

Nothing else in the host changes. `Dialog<T>`, the timer period, the text field read through `Pole`, and the 300 ms wait all stay as they are. The watcher still marks each form in `vyrizene` once, so a box is answered at most once even if it stays visible across two ticks.

A test of the feature itself should pin down three things. First, an add-in prompt answered with No takes its No branch; the save forms or bulk processing likely have such a prompt, which still has to be checked. Second, a scripted answer that no box uses fails the test. Third, after a call with answers, a following plain `Zpravy` call closes its boxes as before, which shows the answerer was cleared.

@@ -1,6 +1,6 @@
 // The test host: one Outlook stand-in on a temporary mailbox with the add-in loaded as the example host
 // loads it, the database reloaded from the schema and the example rows, and a watcher that answers the
-// add-in's message boxes and dialogs.
+// add-in's message boxes and dialogs; a message box takes the answer a test chooses, or is closed with OK.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +28,7 @@
     internal static readonly OfficeCommandBar MenuBar;
     internal static readonly EvneliaRibbonOutlookMailRead2010 Ribbon;
     private static readonly List<string> zpravy = new List<string>();
+    private static Func<string, DialogResult> odpovedi;
     private static readonly Dictionary<Type, Action<Form>> dialogy = new Dictionary<Type, Action<Form>>();
     private static readonly HashSet<Form> vyrizene = new HashSet<Form>();
     private static readonly System.Threading.Timer hlidac = new System.Threading.Timer(Hlidej, null, 200, 100);
@@ -57,6 +58,10 @@
         {
             form.Close();
         }
+        lock (zpravy)
+        {
+            odpovedi = null;
+        }
         string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         Psql("-f", Path.Combine(repo, "stubs/PVConnectorLib/schema.sql"));
         Psql("-v", "user=" + Environment.UserName, "-f", Path.Combine(repo, "example/data.sql"));
@@ -133,12 +138,49 @@
     /// <summary>Runs the action and returns the texts of the message boxes it showed, each answered with OK.</summary>
     internal static List<string> Zpravy(Action akce)
     {
+        return Zpravy(akce, (Func<string, DialogResult>)null);
+    }
+
+    /// <summary>Runs the action and returns the texts of the message boxes it showed; the boxes get the answers
+    /// in turn, any further box is answered with OK as by the plain overload, and every answer must be used.</summary>
+    internal static List<string> Zpravy(Action akce, params DialogResult[] odpovedi)
+    {
+        Queue<DialogResult> fronta = new Queue<DialogResult>(odpovedi);
+        List<string> texty = Zpravy(akce, text =>
+        {
+            lock (fronta)
+            {
+                return fronta.Count > 0 ? fronta.Dequeue() : DialogResult.None;
+            }
+        });
+        lock (fronta)
+        {
+            Assert.True(fronta.Count == 0, fronta.Count + " answer(s) left unused: " + string.Join(", ", fronta));
+        }
+        return texty;
+    }
+
+    /// <summary>Runs the action and returns the texts of the message boxes it showed; odpoved chooses the answer
+    /// from the text of each box, DialogResult.None (or no odpoved) leaving the box answered with OK.</summary>
+    internal static List<string> Zpravy(Action akce, Func<string, DialogResult> odpoved)
+    {
         lock (zpravy)
         {
             zpravy.Clear();
-        }
-        akce();
-        System.Threading.Thread.Sleep(300);
+            odpovedi = odpoved;
+        }
+        try
+        {
+            akce();
+            System.Threading.Thread.Sleep(300);
+        }
+        finally
+        {
+            lock (zpravy)
+            {
+                odpovedi = null;
+            }
+        }
         lock (zpravy)
         {
             return zpravy.ToList();
@@ -221,9 +263,17 @@
                     {
                         if (zprava)
                         {
+                            string text = (string)Pole(form, "msgbox_text");
+                            Func<string, DialogResult> odpoved;
                             lock (zpravy)
                             {
-                                zpravy.Add((string)Pole(form, "msgbox_text"));
+                                zpravy.Add(text);
+                                odpoved = odpovedi;
+                            }
+                            DialogResult vysledek = odpoved == null ? DialogResult.None : odpoved(text);
+                            if (vysledek != DialogResult.None)
+                            {
+                                form.DialogResult = vysledek;
                             }
                         }
                         else
